A SimpleDevice can point to a bridging device, and that device can point to a further one, but the record offers nothing that reads this chain. Every caller has to follow the links by hand and guard against links that lead back, and the one-line text never mentions a bridge. Callers should be able to get the devices on the way in order, nearest first, learn whether the links loop, and learn whether every device on the way is connected. The one-line text should end with the route and mark a loop. Text for devices without a bridging device, and equality, must stay as they are.

The bridge link is a single field, bridgingDevice, and its type is SimpleDevice again. So the data model already allows a chain: a sensor behind a relay, the relay behind a gateway. The comment on the field says that neither Equals nor ToString looks at it, and the class has no other member that interprets it. The information is stored, but each reader has to make sense of it alone.

I know that ShowConfiguration tests bridgingDevice for null, which answers only whether there is a first hop. Anyone who wants the far end, or wants to know whether the way there is up, needs a loop of their own. Such a loop is easy to get wrong, because nothing stops two records from pointing at each other, and a plain walk until null would then never end. That is the real reason to put the walk in this class, next to the field, and to write it once.

The core is therefore one method, GetBridgeRoute, which returns the devices along the links as a list, nearest first and without the starting device. I leave the starting device out because the caller already holds it, and because an empty list then simply means that there is no bridge to pass. The other questions can be answered from that list, so the stopping rule lives in one place only.

The stopping rule needs a notion of "already passed". Reference comparison would end a walk over a closed ring of objects, but it would list the same device twice when two separate records describe it. Equals is the better measure, since it matches by deviceGuid when both sides have one and by deviceID otherwise. A set would be the usual tool for remembering visited items, but GetHashCode is not overridden, so a HashSet would put two equal records in different buckets and miss the match. List.Contains goes through Equals alone, which fits this class. The search is quadratic in the length of the chain, but chains of bridges are probably very short.

This always terminates. In a finite ring the walk eventually reaches an object that it has already stored, or the starting device itself, and a record always equals itself, by GUID if it has one and by ID if it does not. Because the route now depends on that matching rule, I want a short remark inside Equals saying so. Someone who later loosens or tightens the comparison should know that it also decides where a route ends.

Detecting a loop needs no extra bookkeeping. The walk ends either because the next link is null or because the next device has been seen. If the last device on the route still has a bridgingDevice, only the second reason is left. When the route is empty, the starting device takes the role of the last one, which covers a record that links to itself: its route is empty, its own link is not null, and HasBridgeLoop gives true. It also covers a ring that the starting device only leads into, such as A to B to C and back to B, where the route is B and C and C still has a link.

For connectivity I look at the connected flag, which DeviceManager sets to true on a device. IsBridgeRouteConnected requires the flag on every device of the route and refuses a looping route, since such a route leads nowhere. It says nothing about the starting device's own flag, because that is a separate question the caller can already ask. Without a link the answer is true: there is no bridge that could be down. I considered including bridgeEnabled as well, but what that flag implies for a device further along the chain still has to be checked, so I keep to the narrower promise.

The text gets the route at its very end, after the battery part. Take a device named Sensor-7 with GUID g7, battery 80, no firmware value and no restarts, linked to Relay-3, which is linked to Gate-1. Today ToString gives "Sensor-7 (GUID g7) BATTERY 80", with no hint of either bridge. With the change it gives "Sensor-7 (GUID g7) BATTERY 80 VIA Relay-3 > Gate-1". If Relay-3 links back to Sensor-7 instead, today's text is the same as before, and the new one ends in " VIA Relay-3 BRIDGE LOOP".

Inside the route I print only short names. Calling ToString on each hop would be tempting, but each hop would then append its own route, the line would repeat itself, and a loop would recurse without end. A hop without a name falls back to its GUID, and without that to "ID " and its number, so no hop shows up as an empty gap between separators.

I make all of this methods rather than properties or further fields. The namespace suggests that these records are probably serialised for a script client, and new public fields or properties could turn up in that output; methods do not. Existing members keep their names and types, so code that fills the fields is unaffected. The visible difference is the longer text for linked devices. If anything parses that text, which I doubt for a line meant for display and logging, it would need checking.

One weak spot follows from Equals. Two different records that both lack a GUID and share a deviceID, for instance the default 0, count as the same device, so the route stops there and reports a loop. I accept this, because a separate identity rule just for routes would contradict the one the class already states.

Tests should pin the order for a two-hop chain, the empty route without a link, a self link, a ring through the starting device, and a ring behind it. They should cover a ring closed by a second record with the same GUID, because that is where reference comparison would differ. For connectivity, one disconnected hop must give false and no link must give true. For the text, an unlinked device must print exactly what it prints today, and a nameless hop must show its GUID or its ID.

@@ -1,9 +1,11 @@
 /*
  * Lightweight device record holding identity, status readings, firmware and class data, and bridge
  * links. ParseName derives deviceClass from the name. Equals matches two records by GUID or by ID.
- * ToString builds a one-line text for display or logging.
+ * ToString builds a one-line text for display or logging. The bridge links of several records form
+ * a route, which GetBridgeRoute follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorneLor.utility;
@@ -40,7 +42,8 @@
         public Boolean onlyBridge;
         public Boolean bridgeEnabled;
         /// <summary>
-        /// Links to another SimpleDevice. Neither Equals nor ToString looks at this link.
+        /// Links to another SimpleDevice, whose own link may lead further. Equals does not look at
+        /// this link. ToString names the devices that GetBridgeRoute finds along it.
         /// </summary>
         public SimpleDevice bridgingDevice;
 
@@ -68,6 +71,58 @@
 
 
         /// <summary>
+        /// Follows the bridgingDevice links and returns the devices on the way, nearest first. This
+        /// device is not part of the result, and without a link the list is empty. The walk stops
+        /// before a device it has already passed, so links that loop back cannot trap it.
+        /// </summary>
+        public List<SimpleDevice> GetBridgeRoute()
+        {
+            List<SimpleDevice> bridgeRoute = new List<SimpleDevice>();
+            SimpleDevice nextDevice = bridgingDevice;
+            while (nextDevice != null && !Equals(nextDevice) && !bridgeRoute.Contains(nextDevice))
+            {
+                bridgeRoute.Add(nextDevice);
+                nextDevice = nextDevice.bridgingDevice;
+            }
+            return bridgeRoute;
+        }
+
+
+        /// <summary>
+        /// Tells whether the bridge links lead back to a device already passed. In that case the
+        /// last device of the route still has a link of its own.
+        /// </summary>
+        public Boolean HasBridgeLoop()
+        {
+            return GetBridgeRoute().DefaultIfEmpty(this).Last().bridgingDevice != null;
+        }
+
+
+        /// <summary>
+        /// Tells whether every device on the bridge route is connected. The connected flag of this
+        /// device itself is not considered. A device without a link has no bridge that could be
+        /// down and gives true, while links that loop always give false.
+        /// </summary>
+        public Boolean IsBridgeRouteConnected()
+        {
+            return !HasBridgeLoop() && GetBridgeRoute().All(device => device.connected);
+        }
+
+
+        /// <summary>
+        /// Short text for this device inside a route: the name, else the GUID, else the ID.
+        /// </summary>
+        private String GetRouteName()
+        {
+            if (!String.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+            return deviceGuid ?? ("ID " + deviceID);
+        }
+
+
+        /// <summary>
         /// Devices match by deviceGuid when both sides have one, and by deviceID otherwise. An
         /// object that is not a SimpleDevice never compares equal. GetHashCode is not overridden.
         /// </summary>
@@ -79,6 +134,8 @@
             if (areSameDevices)
             {
                 SimpleDevice simpleDevice = (SimpleDevice)obj;
+                // GetBridgeRoute relies on this match to recognise a device it has already passed,
+                // so a change here also changes where a route ends.
                 if (deviceGuid != null && simpleDevice.deviceGuid != null)
                 {
                     areSameDevices = deviceGuid.Equals(simpleDevice.deviceGuid);
@@ -96,7 +153,8 @@
         {
             // Firmware is appended only when it has a value, the restart count only when positive,
             // and battery only when nonzero. A device with battery 0 therefore prints no battery
-            // at all.
+            // at all. The bridge route comes last, nearest device first, followed by a mark when the
+            // links loop. A device without a bridging device prints neither.
             AStringBuilder builder = new AStringBuilder();
             builder.Append(deviceName).Append(" (GUID ").Append(deviceGuid).Append(")");
             if (firmwareVersion.HasValue)
@@ -111,6 +169,16 @@
             {
                 builder.Append(" BATTERY ").Append(battery);
             }
+            List<SimpleDevice> bridgeRoute = GetBridgeRoute();
+            if (bridgeRoute.Count > 0)
+            {
+                String[] routeNames = bridgeRoute.Select(device => device.GetRouteName()).ToArray();
+                builder.Append(" VIA ").Append(String.Join(" > ", routeNames));
+            }
+            if (HasBridgeLoop())
+            {
+                builder.Append(" BRIDGE LOOP");
+            }
             return builder.ToString();
         }
     }
